Releasing a team button whose number is above the currently available team count does nothing at all: the popup stays open and its owner hears nothing. Let the owner learn which locked team was tapped, so it can explain why. Selecting an available team must work as today.

OnTeamListButtonRelease compares the released button's name with the conventional names for 1 to mTeamCount. A match invokes OnSelectedTeam and hides the popup. A higher-numbered button falls out of the loop with no effect, and the comment there says as much. The player gets no response, and the owner cannot supply one because it is never told. The only public callback in these lines is for a successful selection.

I want a second callback, OnSelectedLockedTeam, that reuses the existing delegate type, since it carries the same 1-based team id. Sending locked ids through OnSelectedTeam would be shorter, but TeamSelectorUIComp assigns that callback and probably treats every id as a team it may switch to. Showing a message from inside the popup would tie it to one wording and one way of presenting it, so the owner should decide that. With the new callback unassigned, a locked release stays as silent as it is now.

The handler first has to finish the available range. After a match there it must leave the method, not just the loop, or it would go on to the locked check. The remaining numbers run from mTeamCount + 1 to mTeamButtonsArr.Length. If mTeamCount equals or exceeds that length, the second range is empty and nothing is reported. The popup stays open after a locked tap, so the player can still pick another team. I still have to check that the greyed-out buttons deliver release events in the running UI.

Take eight buttons and mTeamCount at 6. Releasing button 3 invokes OnSelectedTeam with 3 and hides the popup, both now and afterwards. Releasing button 7 matches nothing today; with the new callback assigned, it receives 7 and the popup remains visible. A test should pin down both cases, the boundary at 6 and 7, that only one callback fires per release, and that a locked release with no handler assigned is harmless.

@@ -12,6 +12,11 @@
 {
 	public delegate void OnSelectedTeamFunPtr(int teamId);
 	public OnSelectedTeamFunPtr OnSelectedTeam;
+	/// <summary>
+	/// Invoked with the 1-based team id when the button of a locked team is released.
+	/// The popup stays open in that case.
+	/// </summary>
+	public OnSelectedTeamFunPtr OnSelectedLockedTeam;
 
 	private BaseUI mSelectTeamButtonListUI = null;
 	private Button mTeamButtonBackButton = null;
@@ -78,8 +83,6 @@
 		/// </summary>
 		private void OnTeamListButtonRelease( Button btn)
 		{
-			// A button whose number is above mTeamCount matches nothing, so the popup stays open
-			// and no team is reported.
 			for( int i = 1; i <= mTeamCount; i++ )
 			{
 				if( btn.gameObject.name == NameConvention.GetTeamListButtonName(i))
@@ -87,6 +90,18 @@
 					if(OnSelectedTeam != null)
 						OnSelectedTeam.Invoke(i);
 					mSelectTeamButtonListUI.IsVisible = false;
+					return;
+				}
+			}
+
+			// A button whose number is above mTeamCount belongs to a locked team: the popup stays
+			// open and only OnSelectedLockedTeam is told.
+			for( int i = mTeamCount + 1; i <= mTeamButtonsArr.Length; i++ )
+			{
+				if( btn.gameObject.name == NameConvention.GetTeamListButtonName(i))
+				{
+					if(OnSelectedLockedTeam != null)
+						OnSelectedLockedTeam.Invoke(i);
 					break;
 				}
 			}
